The quantity on the add-product page can be raised without limit: every tap on plus adds one, so a slip of the finger or a held button can put an absurd quantity into the order. At the other end, the minus button stays enabled at a quantity of 1 even though tapping it does nothing. Quantities should be capped at a sensible maximum of 99 per item. The plus and minus buttons should show as disabled when they cannot change the quantity, so the user can see the limits instead of tapping without effect.

Right now `plusOrderCommand` returns a fresh `RelayCommand(() => Cant++)` on every get, and its comment says plainly that there is no upper limit. `minusOrderCommand` likewise builds a new `RelayCommand` each time, clamping with `Math.Max(1, Cant - 1)`. Neither command has a can-execute predicate. So a bound button is always enabled. Plus keeps growing `Cant`, and with it `ValorTotal`, because the `Cant` setter announces the computed total. Minus at 1 silently leaves the value at 1.

What I want is a per-item maximum, and both buttons reflecting whether they can act. The GalaSoft `RelayCommand` already accepts a second `Func<bool>` argument for can-execute and offers `RaiseCanExecuteChanged`, so no new library is needed. The catch is that the predicates only get re-evaluated if someone raises the change on the same instance the view is bound to. With a getter that hands out a new command on every access, I have no instance to notify. So the commands have to become fields, built once, and the properties return those fields. The public property names `plusOrderCommand` and `minusOrderCommand` stay, and so does their `ICommand` type, which keeps the XAML bindings intact.

I create both commands in the constructor, before `this.Cant = 1`. That ordering matters. The `Cant` setter is where I raise `RaiseCanExecuteChanged` on both commands, and the constructor's first assignment to `Cant` runs through that setter. If the commands were created afterwards, the setter would dereference null fields. Building them first means the setter can call them unconditionally.

I considered clamping inside the `Cant` setter instead. But `SetValue` is the shared base-class path, and the setter may also be driven by a binding. Silently rewriting a value there is a behaviour change that nobody asked for. Keeping the clamp in the commands, with `Math.Min(MaxCant, Cant + 1)` mirroring the existing `Math.Max(1, Cant - 1)`, is symmetric and local. If something else sets `Cant` above the maximum, plus is disabled and minus still brings it down one step at a time, which is acceptable. The cap is a private constant, `MaxCant = 99`, kept beside the other attributes so it is easy to adjust. It is not exposed, because nothing outside the view model needs it.

The predicates are `Cant < MaxCant` for plus and `Cant > 1` for minus. The execute actions clamp anyway. That is belt and braces in case a platform invokes `Execute` without checking `CanExecute`. The setter raises both changes on every assignment. That is cheap, and it covers the transitions at both ends: leaving 1 re-enables minus, and reaching 99 disables plus.

Here is an example with `Costo` at 2.50. Today, at `Cant` 99, a tap on plus gives 100 and `ValorTotal` 250.00, and nothing stops further taps. With the change, plus is disabled at 99 and the total stays at 247.50. At `Cant` 1, minus today looks active and a tap leaves 1. Afterwards the button shows as disabled from the moment the page opens, because its predicate `Cant > 1` is already false after the constructor's `Cant = 1`. One tap on plus then moves to 2, total 5.00, and minus becomes enabled.

The comments on both command getters describe the old behaviour, so they have to be rewritten: plus no longer has no upper limit, and minus is now disabled rather than a no-op at 1. I also add a short note in the constructor explaining why the commands are built there and before the first quantity assignment. `grabaItemCommand` stays as it is. It still builds its command per access, but saving has no limit to report.

A test should construct the view model and check a few things. Minus's `CanExecute` is false and plus's is true at the start. Executing plus 98 times reaches 99 and flips plus to false. Executing plus once more leaves `Cant` at 99. `CanExecuteChanged` fires on both commands when `Cant` changes. Repeated reads of `plusOrderCommand` return the same instance. The test also needs a stand-in for `MainViewModel.GetInstance().ConvertImage`, which the constructor calls, so that probably still has to be checked for how easily it can be isolated.

@@ -18,9 +18,12 @@
     public class NewProductViewModel : BaseViewModel
     {
         #region Attributes
+        private const int MaxCant = 99;
         private MyProdsModel producto;
         private int _Cant;
         private string _Aclaracion;
+        private RelayCommand _plusOrderCommand;
+        private RelayCommand _minusOrderCommand;
         #endregion
 
         #region Constructors
@@ -30,6 +33,10 @@
             // Converted once here; ImagenSource is a plain property, so setting it later raises no
             // change notification.
             this.ImagenSource = MainViewModel.GetInstance().ConvertImage(producto.Imagen);
+            // The commands are built once, before the first Cant assignment, so the Cant setter
+            // can tell the same instances the buttons are bound to when a limit is reached.
+            this._plusOrderCommand = new RelayCommand(() => Cant = Math.Min(MaxCant, Cant + 1), () => Cant < MaxCant);
+            this._minusOrderCommand = new RelayCommand(() => Cant = Math.Max(1, Cant - 1), () => Cant > 1);
             this.Cant = 1;
         }
         #endregion
@@ -61,6 +68,9 @@
                 // ValorTotal is computed rather than stored, so its change is announced by hand;
                 // with Costo 2.50, setting Cant to 3 shows 7.50.
                 OnPropertyChanged(nameof(ValorTotal));
+                // Lets the plus and minus buttons enable or disable themselves at 1 and MaxCant.
+                _plusOrderCommand.RaiseCanExecuteChanged();
+                _minusOrderCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -79,14 +89,16 @@
         #region Commands
         public ICommand plusOrderCommand
         {
-            // No upper limit; each tap adds one and updates the total through the Cant setter.
-            get { return new RelayCommand(() => Cant++); }
+            // Stops at MaxCant (99): the button is disabled there; below it each tap adds one and
+            // updates the total through the Cant setter.
+            get { return _plusOrderCommand; }
         }
 
         public ICommand minusOrderCommand
         {
-            // Keeps the quantity at least 1: at Cant 1, Math.Max(1, 0) leaves it at 1.
-            get { return new RelayCommand(() => Cant = Math.Max(1, Cant - 1)); }
+            // Keeps the quantity at least 1: the button is disabled at Cant 1, and
+            // Math.Max(1, Cant - 1) still guards the value if it is executed anyway.
+            get { return _minusOrderCommand; }
         }
 
         public ICommand grabaItemCommand
